Display labels for civil entity kinds are uneven. The topo kinds show up as run-together identifiers such as "TopoSurvey", road surfaces read back to front as "Road Gravel", and "Utility Poles" is capitalised unlike "Man gate". Give topo and road kinds, 2D and 3D, natural sentence-case labels, and bring utility poles into line, so users see consistent wording. The underlying kind values must stay as they are.

GetDisplayName turns a civil kind into the wording a person reads, and anything without a case comes back as given. The comment above TopoSurvey spells out the consequence: the topo kinds, Bollards, and every road and fence kind display as their raw value. For Bollards and the fences that happens to work, because "Bollards", "Fence" and "Fence 3D" are already decent labels. For the topo kinds it leaks an identifier, and for the road surfaces it gives a noun-first name that sits badly beside "Man gate" and "Vehicle gate". The utility poles case does exist, but its label is in title case while the gate labels next to it are in sentence case.

The cause is simply missing cases, so I add them to the existing switch. Rewording the constants instead would be wrong: CivilDrawPath stores the civil type in an attribute on the drawn entity, so drawings probably already carry the present values, and AppConstants builds several of its names from the same constants. Having the fallback split words at capitals is also tempting, but it would alter unknown input, which is meant to come back as given, and it would do nothing for the word order of "Road Gravel".

With the present lines, "TopoSurvey" returns "TopoSurvey" and "Road Gravel 3D" returns "Road Gravel 3D". With the new cases they return "Topo (survey)" and "Gravel road 3D". I use the parenthesised form for the two topo kinds because it keeps both words from the identifier without guessing at a longer meaning. The 3D suffix stays at the end so that road labels match "Fence 3D", which still reaches the fallback. The centerline already has the right word order, so only its capital changes, giving "Road centerline" and "Road centerline 3D". "UtilityPoles" goes from "Utility Poles" to "Utility poles".

The comment on the topo constants becomes false once these cases exist. I replace it with a short one about topo and put the remaining exception, fences and Bollards, above the fence constants, with the reason those need no case. That way the next person adding a kind can tell a deliberate omission from a forgotten one. The new cases match on literal strings, as the gate and pole cases around them do.

A test should pin the exact label for both topo kinds, all eight road kinds and utility poles, and check that "Fence", "Fence 3D", "Bollards" and an unknown string still come back untouched. It is also worth asserting that the constants keep their values. One thing still has to be checked: whether any caller compares a returned label with a kind constant, since that would have worked by accident for roads and would now stop matching. Such code should compare the kind itself.

@@ -20,12 +20,15 @@
         public const string RoadCenterline = "Road Centerline";
         public const string RoadCenterline3D = "Road Centerline 3D";
 
+        /// <summary>
+        /// The fence kinds and Bollards have no case in GetDisplayName, because their raw values
+        /// already read as labels.
+        /// </summary>
         public const string Fence = "Fence";
         public const string Fence3D = "Fence 3D";
 
         /// <summary>
-        /// The topo kinds, Bollards, and every road and fence kind have no case in GetDisplayName,
-        /// so they display as their raw value, such as "TopoSurvey".
+        /// The topo values are identifiers, not labels; GetDisplayName gives the text to show.
         /// </summary>
         public const string TopoSurvey = "TopoSurvey";
         public const string TopoCivil = "TopoCivil";
@@ -77,7 +80,21 @@
                 // Gates and poles
                 case "GateMan":       return "Man gate";
                 case "GateVehicle":   return "Vehicle gate";
-                case "UtilityPoles":  return "Utility Poles";
+                case "UtilityPoles":  return "Utility poles";
+
+                // Topo
+                case "TopoSurvey": return "Topo (survey)";
+                case "TopoCivil":  return "Topo (civil)";
+
+                // Roads; the 3D suffix stays last, as in "Fence 3D"
+                case "Road Gravel":        return "Gravel road";
+                case "Road Gravel 3D":     return "Gravel road 3D";
+                case "Road Asphalt":       return "Asphalt road";
+                case "Road Asphalt 3D":    return "Asphalt road 3D";
+                case "Road Concrete":      return "Concrete road";
+                case "Road Concrete 3D":   return "Concrete road 3D";
+                case "Road Centerline":    return "Road centerline";
+                case "Road Centerline 3D": return "Road centerline 3D";
 
                 // Unmatched input comes back as given; a null input reaches this branch and
                 // returns null.
